The thrust reverser ignores a throttle change that arrives while its clip is still moving. If reverse is requested and the throttle goes back to forward a few seconds later, the doors carry on to full deployment. They only start stowing after the full travel time, about twenty seconds at the default speed. Until then a retry keeps polling in the background.

The reverser should answer every change at once, turning around from wherever the doors currently are. The sound should follow the new direction without the two fades fighting each other. No fade should be left running forever.

Today a change in throttle sign reaches `setReverseStatus`, which records the new request in `reverseStatus` and calls `animateReverse`. That method only acts when the test `(!animating || (changeState && !animating))` passes. Both halves need `animating` to be false, so during a running clip the call falls through to the else branch. It then schedules itself again 0.1 seconds later for as long as `reverseOn != reverseStatus`. `animating` is cleared only by `Unblock`, which is invoked after `length / speed`. For a 2 second clip at the default speed of 0.1, that is 20 seconds in which the reverser cannot respond.

The result is a visible lag. Suppose reverse is requested at t=0 and the throttle goes back to forward at t=5. The doors keep opening until t=20, and the retry polls roughly 150 times in between. Only then does it flip `reverseOn`, jump `normalizedTime` to 1.0 and play backwards for another 20 seconds, so the doors come home around t=40. The sound fades in to full during the first second and stays there until about t=20. For a control the pilot drives directly, that is wrong. The doors should start closing at t=5.

The cause is the design itself. The code treats a running clip as something to wait out, and it always restarts the clip from one of its ends (`normalizedTime` 0.0 or 1.0). The retry loop only exists to deliver the queued request once the wait is over. The polling could be kept and the block made shorter, but any block still lags. The real fix is to stop blocking: when a new request arrives mid-travel, take the clip's current `normalizedTime`, reverse its `speed` and keep playing. Legacy `Animation.Play` does not rewind a state that is already playing, so setting `normalizedTime` and `speed` on the `AnimationState` and calling `Play` again turns the clip around smoothly.

So `animateReverse` becomes a direct state change with no polling. It first returns if `reverseOn` already equals `reverseStatus`, which guards against a redundant call. It then picks the start point. If `animating` is still set and the clip is actually playing, the start is `Mathf.Clamp01(state.normalizedTime)`. Otherwise it is the end that matches the current state: 1.0 when `reverseOn` is true (deployed), 0.0 when it is false. That second case covers the normal situation, and also the one where the clip has already stopped but `Unblock` has not yet fired. In that case `IsPlaying` is false and the endpoint is the right answer. The flip, the speed sign and the choice of fade stay as they are.

Because the clip can now start partway, the `Unblock` delay has to cover only the remaining travel. When deploying, that is `1 - start`; when stowing it is `start`, since the clip runs backwards to 0. The delay becomes `state.length * travel / speed`. Any earlier pending `Unblock` is cancelled first. Otherwise a timer from the original full-length travel could clear `animating` in the middle of the turned-around travel, and the next request would restart from an endpoint and snap the doors.

Take the same example with the new lines. At t=5 the clip is at 5/20 = 0.25 of its length. The request flips `reverseOn` to false, sets speed to -0.1, keeps `normalizedTime` at 0.25, and computes travel = 0.25. `Unblock` is scheduled in 2 × 0.25 / 0.1 = 5 seconds, so the doors are home at t=10. A plain deploy from rest behaves as today: start 0.0, travel 1.0, `Unblock` after 20 seconds, with the clip playing from 0 at speed 0.1.

Audio needs the same care. A turnaround can now happen while a fade is still running, for example when stowing within the first second of a deploy. Both `InvokeRepeating` chains would then change `volume` against each other, and the fade-in would eventually win and cancel only itself, leaving the fade-out ticking. I cancel both `fadeInAudio` and `fadeOutAudio` before starting the one for the new direction. The existing functions already continue from the current volume, so the crossfade is smooth without any other change.

There is also an existing hole in `fadeOutAudio`. It only cancels itself from inside the `isPlaying` branch. If the fade-out starts before the fade-in's first tick has called `Play`, or after a non-looping clip has ended on its own, it repeats every 0.05 seconds indefinitely. Quick turnarounds make the first case easy to hit, so when nothing is playing it now cancels itself. The source is still never stopped, which keeps the behaviour described in the existing fade-out comment.

With the polling gone, `changeState` no longer does anything. It is private and only served the old guard, so it goes. `Unblock` stays public with the same name, since it may be called from elsewhere. Its meaning narrows to "the current travel has finished", and I add a short comment saying so. The header comment at the top of the class describes the toggle block and the 0.1 second retry, which will no longer be true, so I rewrite it. The same goes for the inline comments about the block length and the retry.

Callers are unaffected. `TGAircraftCreator` still assigns `reverseSound`, the aircraft builder still sets `animationName`, and `TGAircraft` still holds the component by type. `setReverseStatus` keeps its signature and still only acts when the request changes. `LateUpdate` is untouched: a strictly negative throttle means reverse. Now that a flip takes effect at once, a throttle hovering around zero would turn the doors around on each sign change. That follows the input faithfully and I leave it alone here.

Other edge cases: a turnaround at the exact moment the clip reaches an end gives travel 0, so `Unblock` is invoked with zero delay and simply clears the flag. `Mathf.Clamp01` keeps a slightly overshooting `normalizedTime` from producing a negative travel. A zero `speed` would divide by zero just as the old code did, so I don't change that.

A test should pin down the following. A mid-travel opposite request reverses the clip's speed sign without changing `normalizedTime`. `Unblock` fires after `length × remaining fraction / speed`, and no earlier `Unblock` fires in between. After a turnaround no `animateReverse` invocation is pending. Only one of the two fades is running at any time. A fade-out started while the source is silent cancels itself on its first tick. A deploy or stow from rest should still take exactly `length / speed`.

@@ -1,16 +1,16 @@
 /*
  * Plays the thrust reverser clip and sound from the throttle sign: a negative throttle asks for
  * reverse, and anything else asks for stowed. setReverseStatus acts only when the request changes,
- * and it calls animateReverse. animateReverse flips reverseOn, plays the clip forward or backward,
- * fades the sound and blocks further toggles until Unblock. While reverseOn still differs from the
- * request, animateReverse calls itself again every 0.1 seconds.
+ * and it calls animateReverse. animateReverse flips reverseOn, plays the clip forward or backward
+ * and fades the sound. A request that changes while the clip is still travelling turns the clip
+ * around from where it stands, so the reverser answers the throttle at once instead of finishing
+ * the old travel first. Unblock marks the end of the current travel.
  */
 using UnityEngine;
 
 public class ReverseManager : MonoBehaviour
 {
     public AudioSource reverseSound;
-    private bool changeState;
     private bool animating;
     private Animation animAircraft;
     public string animationName;
@@ -45,43 +45,49 @@
 
     void animateReverse()
     {
-        // Both parts of the test require no running animation, so during one this call only
-        // reaches the retry below.
-        if ((!animating || (changeState && !animating)))
+        // Nothing to do when the state already matches the request.
+        if (reverseOn == reverseStatus)
         {
-            reverseOn = !reverseOn;
-            changeState = false;
-            if (reverseOn == false)
-            {
-                animAircraft[animationName].normalizedTime = 1.0f;
-                animAircraft[animationName].speed = -speed;
-                InvokeRepeating("fadeOutAudio", 0.05f, 0.05f);
+            return;
+        }
 
-            }
-            else
-            {
-                animAircraft[animationName].normalizedTime = 0.0f;
-                animAircraft[animationName].speed = speed;
-                InvokeRepeating("fadeInAudio", 0.05f, 0.05f);
-            }
+        AnimationState state = animAircraft[animationName];
+        // A clip still travelling turns around where it stands; otherwise it starts from the end
+        // that matches the current state.
+        float startTime = reverseOn ? 1.0f : 0.0f;
+        if (animating && animAircraft.IsPlaying(animationName))
+        {
+            startTime = Mathf.Clamp01(state.normalizedTime);
+        }
 
-            animating = true;
-            animAircraft.Play(animationName);
-            // The block lasts the clip length divided by speed, so a 2 second clip at 0.1 blocks
-            // for 20 seconds.
-            Invoke("Unblock", animAircraft[animationName].length / speed);
+        reverseOn = !reverseOn;
+        // The old travel, and the fade that belonged to it, end here.
+        CancelInvoke("Unblock");
+        CancelInvoke("fadeInAudio");
+        CancelInvoke("fadeOutAudio");
+
+        float travel;
+        if (reverseOn == false)
+        {
+            state.normalizedTime = startTime;
+            state.speed = -speed;
+            travel = startTime;
+            InvokeRepeating("fadeOutAudio", 0.05f, 0.05f);
+
         }
         else
         {
-            changeState = false;
+            state.normalizedTime = startTime;
+            state.speed = speed;
+            travel = 1.0f - startTime;
+            InvokeRepeating("fadeInAudio", 0.05f, 0.05f);
         }
 
-        // Catches a request that changed while the clip was playing, and keeps retrying until the
-        // state matches it.
-        if (reverseOn != reverseStatus)
-        {
-            Invoke("animateReverse", 0.1f);
-        }
+        animating = true;
+        animAircraft.Play(animationName);
+        // The clip runs at speed times its normal rate, so a full 2 second clip at 0.1 takes 20
+        // seconds and a turn-around halfway through takes 10.
+        Invoke("Unblock", state.length * travel / speed);
     }
 
     public void fadeInAudio()//声音的控制
@@ -114,6 +120,11 @@
                 CancelInvoke("fadeOutAudio");
             }
         }
+        else
+        {
+            // Nothing is audible (the fade-in never started the source), so there is nothing to fade.
+            CancelInvoke("fadeOutAudio");
+        }
     }
 
     public void setReverseStatus(bool isOn)//状态控制
@@ -125,6 +136,7 @@
         }
     }
 
+    // Marks the end of the current travel; a turn-around cancels it and schedules it again.
     public void Unblock()
     {
         animating = false;
